The Crane friction-factor and orifice routines accept impossible geometry without complaint. A zero, negative or NaN pipe diameter still yields the 1/2 in fT. A negative plate thickness gives NaN, and a zero or oversized throat gives infinity or a plausible-looking K. These inputs should be rejected clearly.

`FrictionFactorInTurbulenceZone` picks the table entry whose schedule 40 bore is nearest on a log scale, and it starts the search from index 0. If the diameter is 0, `Math.Log(diameter / inside[i])` is negative infinity for every entry, so no distance is strictly smaller and index 0 wins. A negative or NaN diameter gives NaN distances, every comparison is false, and index 0 wins again. Either way the caller silently gets 0.027. `KFactorForMitreBend` and `KFactorForPipeBend` both start from this value, so a bad diameter also passes quietly into bend K factors. The pipe bend then divides by that same diameter.

`KFactorForOrifice` has similar gaps. With a negative plate thickness, `t = Math.Min(1.0, plateThickness / (1.4 * throatDiameter))` is negative, `Math.Pow(t, 2.5)` is NaN, and the whole K becomes NaN. For example, (0.1, 0.05, -0.01) returns NaN. A zero throat makes `b2` zero and the result positive infinity. A throat larger than the pipe is worse, because it returns something believable. With (0.1, 0.2, 0.003), cth is about 1 and k0 is about 0.183 + (1.622 - 4)^2 ≈ 5.84. Divided by b^4 = 16, that gives K ≈ 0.37, a value nobody would question.

I want these cases to throw `ArgumentOutOfRangeException` with the offending value, rather than clamping or falling back to a default. There is no sensible default pipe size or throat, and a wrong K factor quietly distorts a pressure drop. I write the checks as negated positive tests, such as `!(diameter > 0)`, so NaN is rejected along with zero and negatives. I also reject an infinite diameter. A throat equal to the pipe bore stays allowed, since b = 1 is the limiting case of the formula. A zero plate thickness stays valid as a sharp edge (cth = 1). I add `<exception>` tags to both doc comments so the contract is written down.

The existing callers pass port diameters and throat diameters of real fittings, so their results do not change. A test should check three things. FrictionFactorInTurbulenceZone with 0, -0.05 and NaN throws. KFactorForOrifice with a negative thickness, a zero throat, or a throat larger than the pipe throws. A normal orifice, say (0.1, 0.05, 0.003), returns the same finite K as today.

@@ -21,8 +21,11 @@
         /// Friction factor of clean commercial steel pipe in the zone of complete turbulence, fT, from Crane's table for the
         /// nominal size (1/2 to 24 in) whose schedule 40 inside diameter is nearest the diameter.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The diameter is zero, negative, infinite or NaN.</exception>
         public static double FrictionFactorInTurbulenceZone(double diameter)
         {
+            if (!(diameter > 0) || double.IsInfinity(diameter))
+                throw new ArgumentOutOfRangeException("diameter", diameter, "The pipe diameter must be a positive, finite length.");
             double[] inside = { 0.0158, 0.0209, 0.0266, 0.0351, 0.0409, 0.0525, 0.0627, 0.0779, 0.1023, 0.1282, 0.1541,
                                 0.2027, 0.2545, 0.3033, 0.3334, 0.3810, 0.4286, 0.4778, 0.5746 };
             double[] ft = { 0.027, 0.025, 0.023, 0.022, 0.021, 0.019, 0.018, 0.018, 0.017, 0.016, 0.015,
@@ -116,8 +119,18 @@
         /// K0 = 0.183 + Cth (1.622 - b^2)^2 + (1 - Cth)(0.387 + (1 - b^2)^2),
         /// Cth = (1 - 0.5 (t/1.4d)^2.5 - 0.5 (t/1.4d)^3)^4.5 for t below 1.4 d, on the orifice velocity, over b^4.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pipe diameter is not finite, the throat is not positive or larger than the pipe, or the plate thickness is
+        /// negative or NaN.
+        /// </exception>
         public static double KFactorForOrifice(double pipeDiameter, double throatDiameter, double plateThickness)
         {
+            if (double.IsInfinity(pipeDiameter) || double.IsNaN(pipeDiameter))
+                throw new ArgumentOutOfRangeException("pipeDiameter", pipeDiameter, "The pipe diameter must be a positive, finite length.");
+            if (!(throatDiameter > 0) || !(throatDiameter <= pipeDiameter))
+                throw new ArgumentOutOfRangeException("throatDiameter", throatDiameter, "The throat diameter must be positive and no larger than the pipe diameter.");
+            if (!(plateThickness >= 0))
+                throw new ArgumentOutOfRangeException("plateThickness", plateThickness, "The plate thickness must not be negative.");
             double b2 = Math.Pow(throatDiameter / pipeDiameter, 2), t = Math.Min(1.0, plateThickness / (1.4 * throatDiameter));
             double cth = Math.Pow(1 - 0.5 * Math.Pow(t, 2.5) - 0.5 * Math.Pow(t, 3), 4.5);
             double k0 = 0.183 + cth * Math.Pow(1.622 - b2, 2) + (1 - cth) * (0.387 + Math.Pow(1 - b2, 2));
